If Wallpaper Music is already running in the tray and the user starts it again from the Start menu or a shortcut, nothing happens. The second copy sees that another one owns the desktop and quits silently, so the user gets no window and no hint. A plain second start should instead bring up the running copy's dashboard, in front of other windows. A start with `--wallpaper-only`, as used at login, should still leave the running copy alone. Repeated starts should keep working for the whole time the app runs.

Today `StartDesktop` takes the named mutex `Local\WallpaperMusic.Desktop`. When `first` comes back false, it disposes the mutex, calls `Shutdown(0)` and returns. The comment there says the running copy "stays as it is". This is fine when the second start is the `--wallpaper-only` launch from autostart. It is poor when the user launches the app by hand: `args.Length == 0`, so `showDashboard` is true, yet the flag is never used on the losing path. The user clicked the app, the process exits with code 0, and the dashboard stays hidden behind the tray icon. That is the gap I want to close.

The file already shows how processes talk to the running copy. The installer and uninstaller set a named auto-reset event, `Local\WallpaperMusic.Quit`. The running copy registers a thread-pool wait on it and marshals the reaction onto the dispatcher with `Dispatcher.BeginInvoke(Quit)`. I copy that pattern with a second named event for "show the dashboard". I do not build a pipe or a window-message channel. A pipe would carry data we don't need. A broadcast window message would need a message hook in the WPF window. An event needs no payload and matches what is already there.

There is one timing issue. If the running copy creates the show event only after it takes the mutex, a second copy can lose the mutex in the short window before that event exists. Its `Set` would then land on an event that it created itself and dispose right away, and the signal would be lost. To avoid this, both copies open the event with `new EventWaitHandle(false, EventResetMode.AutoReset, ShowEventName)` before they touch the mutex. Whichever copy holds the mutex has therefore already opened the event. When the loser sets it and drops its own handle, the object survives because the winner still holds one. The winner keeps its handle in `_show`. The loser disposes it on its way out.

The opposite order can also happen. A second start may set the event after the winner has opened it but before the winner registers its wait. The event is auto-reset and stays signalled until a wait consumes it. So the registration fires at once, and the dashboard opens when startup finishes. That is what the user asked for, so I accept it.

The winner registers with `executeOnlyOnce` set to false, unlike the quit wait, which passes true because quitting happens once. The user may start the app any number of times while it runs. Each start should surface the dashboard, and the auto-reset event turns each `Set` into one callback, except that `Set` calls arriving before a wait consumes the signal fold into a single callback. The callback does no UI work on the pool thread. It only queues `ShowFromSecondStart` on the dispatcher, the same way `Quit` is queued.

`ShowFromSecondStart` calls `_dashboard.ShowDashboard()`, the method the tray's first menu entry and its double-click already use. That keeps a second start identical to opening the dashboard from the tray. It returns early when `_dashboard` is still null. In practice this cannot happen: `StartDesktop` runs synchronously on the UI thread, so a queued call only runs after `_dashboard` is assigned. The check is still cheap.

It also returns early when the app is quitting. For that I add a private `_quitting` flag and set it in `Quit` and in `OnExit`. `Quit` also sets `_dashboard.IsExiting`, but I would rather not read a property of the window whose getter I have not checked here. A private field says exactly what this class means. Without the flag, a second start that arrives between `Shutdown()` and `OnExit` could reopen a window during teardown.

Foreground rights are the second half of the problem. Windows only lets a process bring its own window to the front if it is allowed to take the foreground. The running tray copy usually is not, because the user's last input went to the shell, which started the new process. If the dashboard only calls `Activate` inside `ShowDashboard`, as it probably does, the result may be a flashing taskbar button instead of a window in front. The process the user just started does have that right, and it can pass it on with `AllowSetForegroundWindow`.

So the losing copy calls `AllowSetForegroundWindow(AnyProcess)`, with `AnyProcess` as -1, just before it sets the event. It does not know the winner's process id, and opening the mutex tells it nothing about the owner, so "any process" is the honest value. The grant is short-lived and only moves the foreground right that the user gave this process by starting it. The return value is ignored: if the grant fails, the dashboard still appears, only perhaps not in front. This needs a `DllImport` and therefore `System.Runtime.InteropServices` among the usings, the only new import.

Two examples. The app runs in the tray with its dashboard closed, and the user starts it again with no arguments. Today the second process reaches `if (!first)`, disposes the mutex, exits with code 0, and nothing changes on screen. With the new lines it grants foreground rights, sets `Local\WallpaperMusic.Show`, and exits with code 0. The running copy's wait fires and the dashboard comes up in front. In the second example the running copy is unchanged and a second process starts with `--wallpaper-only`, so `showDashboard` is false. Today and afterwards that process exits with code 0 without touching the running copy. The only difference is that it briefly opens and closes the show event handle.

Some cases stay as they are. Command-line switches go through `RunSwitchAsync` and never reach `StartDesktop`, so installer, uninstaller, guard and tests behave exactly as before. The exit code of a losing start stays 0. If the running copy is in the middle of quitting when a second start arrives, its wait may already be unregistered, so the signal goes nowhere and the second start exits as it does today. The user has to start once more after the first copy is gone. That matches present behaviour, and I do not try to hand over in that window.

Teardown needs matching changes. `OnExit` unregisters `_showWait` and disposes `_show` next to the quit handles, before the mutex is released. Once a new copy can win the mutex, the old copy has stopped reacting to the event. The comment about the other copy staying "as it is" is now only half true, so I reword it to name both cases. The class summary gets a sentence saying a further plain start hands over to the running instance.

A test should pin down four things. First, two plain starts in a row leave one process running with its dashboard visible, and the second process exits with 0. Second, a plain start against a copy launched with `--wallpaper-only` opens that copy's dashboard. Third, a second `--wallpaper-only` start opens nothing. Fourth, several plain starts each reopen a dashboard that was closed in between, which checks that the wait really repeats. A quick manual check of the foreground: with another application focused, a start from the Start menu should put the dashboard in front rather than only flashing the taskbar button.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using System.Windows;
 using Forms = System.Windows.Forms;
 
@@ -5,14 +6,20 @@
 
 /// <summary>
 /// Starts the app: one instance with the wallpaper, the dashboard and the tray icon, or one job
-/// of a command-line switch that ends the process.
+/// of a command-line switch that ends the process. A further plain start hands over to the
+/// running instance and brings its dashboard forward.
 /// </summary>
 public partial class App : Application
 {
     static string SettingsPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "WallpaperMusic", "settings.json");
+    const string ShowEventName = @"Local\WallpaperMusic.Show";
+    const int AnyProcess = -1;
     Mutex? _instance;
     EventWaitHandle? _quit;
     RegisteredWaitHandle? _quitWait;
+    EventWaitHandle? _show;
+    RegisteredWaitHandle? _showWait;
+    bool _quitting;
     Forms.NotifyIcon? _tray;
     SettingsService? _store;
     VisualizerSettings? _settings;
@@ -77,15 +84,30 @@
 
     void StartDesktop(bool showDashboard)
     {
+        // Both copies open the show event before the mutex decides which one runs the desktop, so
+        // the event already exists for as long as the running copy holds the mutex.
+        var show = new EventWaitHandle(false, EventResetMode.AutoReset, ShowEventName);
         _instance = new Mutex(true, @"Local\WallpaperMusic.Desktop", out var first);
         if (!first)
         {
-            // Another copy already runs the desktop; it stays as it is.
+            // Another copy already runs the desktop. A plain start asks it to bring its dashboard
+            // forward; a wallpaper-only start leaves it as it is.
+            if (showDashboard)
+            {
+                // Only the process the user just started may take the foreground, so it hands
+                // that right on to the running copy.
+                AllowSetForegroundWindow(AnyProcess);
+                show.Set();
+            }
+            show.Dispose();
             _instance.Dispose();
             _instance = null;
             Shutdown(0);
             return;
         }
+        _show = show;
+        // Every later plain start sets this event, so the wait stays registered for all of them.
+        _showWait = ThreadPool.RegisterWaitForSingleObject(_show, (_, _) => Dispatcher.BeginInvoke(ShowFromSecondStart), null, Timeout.Infinite, false);
         // The installer and the uninstaller set this event to have the running copy quit.
         _quit = new EventWaitHandle(false, EventResetMode.AutoReset, @"Local\WallpaperMusic.Quit");
         _quitWait = ThreadPool.RegisterWaitForSingleObject(_quit, (_, _) => Dispatcher.BeginInvoke(Quit), null, Timeout.Infinite, true);
@@ -122,12 +144,27 @@
 
     void Quit()
     {
+        _quitting = true;
         if (_dashboard is not null) _dashboard.IsExiting = true;
         Shutdown();
     }
 
+    /// <summary>
+    /// Opens the dashboard when the app is started again while this copy runs the desktop.
+    /// </summary>
+    void ShowFromSecondStart()
+    {
+        // A start that arrives while the app is quitting opens nothing anymore.
+        if (_quitting || _dashboard is null) return;
+        _dashboard.ShowDashboard();
+    }
+
+    [DllImport("user32.dll")]
+    static extern bool AllowSetForegroundWindow(int processId);
+
     protected override void OnExit(ExitEventArgs e)
     {
+        _quitting = true;
         if (_dashboard is not null) _dashboard.IsExiting = true;
         if (_store is not null && _settings is not null)
         {
@@ -141,6 +178,8 @@
         if (_tray is not null) { _tray.Visible = false; _tray.Dispose(); }
         _quitWait?.Unregister(null);
         _quit?.Dispose();
+        _showWait?.Unregister(null);
+        _show?.Dispose();
         if (_instance is not null) { _instance.ReleaseMutex(); _instance.Dispose(); }
         base.OnExit(e);
     }
